The shipping price test page evaluates a formula for exactly one weight at a time. Formulas usually change with weight, so checking one means typing a weight, submitting, noting the price and starting over, and the prices never stand side by side. Let an administrator type several weights into the weight box, split by semicolons, and see the price for each on its own line, in the order typed. A stray semicolon at the end should do no harm, and hovering over the box should explain the format. A single weight must give exactly the result it gives today.

GetShippingPrice makes one call to CountExpression, and its first argument is decimal.Parse of the whole trimmed text of txtWeight. So the page can answer one question per submit: what does this shipping method cost at this one weight. For a page whose job is testing formulas that is thin, because a formula that depends on weight is only tested once it has been tried below, at and above each point where the price changes. Today each of those points is a separate round trip, and the previous price is gone when the next one appears.

What I want is a series in the weight box and one price line per entry. The existing behaviour leaves room for it. A text such as 1;5;20 is not a number, so decimal.Parse raises a FormatException and the catch turns it into the red message. Giving that text a meaning therefore takes nothing away from input that works now.

The separator needs some care. A comma is the obvious way to write a list, but decimal.Parse without a style argument accepts group separators, so in a culture that groups with commas 1,000 is already a valid weight of one thousand. In other cultures the comma is the decimal mark. Splitting on it would silently change what those inputs mean. A semicolon has no role in a number, so it is the safe choice, and I put the reason beside the constant because someone will probably ask for commas later.

I considered letting the price and quantity boxes take series as well. The formula receives all three values, so it would be possible, but then the result is a grid of combinations or needs a rule for pairing the lists, and neither fits into a short string. Weight is probably what most shipping formulas step on, so I keep to that. The total price and the quantity are parsed once and shared by every weight in the series.

Adding a new method for series and leaving GetShippingPrice alone is the other route. It would help nobody without changes in the markup, which probably calls GetShippingPrice once per shipping method and writes out the string. Extending the method itself keeps its signature, and every place that displays its result gets the new ability. I also know that the site's shipping tests open this page in a browser under the Admin path, so a single weight has to come out precisely as before.

That decides the shape of the result. With one weight, the method returns what CountExpression gives back and nothing around it. With more than one, it returns lines made of the weight, a colon, a space and the price, joined by a br tag. I prefer line breaks to a table, since I do not control where in the page the string lands. A br is harmless inside a cell, a span or a paragraph, while a table is not valid in all of those.

Two inputs show the difference. Take a formula that gives 8 at weight 1, 12 at weight 5 and 30 at weight 20. With 5 in the box, the present code returns 12; the new code splits 5 into a single part, sees a length of one and returns 12 as well. With 1;5;20 in the box, the present code fails in decimal.Parse and shows the red message. The new code returns 1: 8, then 5: 12, then 20: 30, with a br between neighbours and none at the end.

The edges are mostly about semicolons in odd places. One or more directly at the end are trimmed off, so 1;5; means the same as 1;5, and 5; becomes a plain single weight with the bare result, where today it is an error. A gap in the middle, as in 1;;5, is more likely a missing number than a slip, so it stays an error: the empty part reaches decimal.Parse, which raises the FormatException the catch already handles. An empty box, or one holding only semicolons, splits into one empty part and takes the same path, so an empty box behaves as it does now.

If one weight in a series is not a number, the whole result is the red message instead of a partial list. I think that is right for a test page, since a list with a hole in it is easy to misread. All weights are parsed before anything is evaluated, so a typo costs no evaluations. A badly formed formula also ends in the one message, because CountExpression still runs inside the same try. Parsing keeps its order of weight, total price and quantity, so a number too large for its type still passes through as it does now, and from the same box first.

Each line shows the parsed decimal, not the text as typed. That way the reader sees the number the formula was really given, which matters for something like 1,000, and nothing typed is copied raw into the HTML. Order and repeats are kept as entered; sorting would only surprise someone who typed the weights in a deliberate order.

The feature is invisible unless the page mentions it, so Page_Load sets a tooltip on txtWeight. It is set on every request, ahead of the postback check, so it does not lean on view state. It still has to be checked that the markup gives the box no tooltip of its own that would be replaced, and no length limit or numeric validator that would reject a series before it reaches the server. The description at the top also needs to mention the series, as it speaks of a single weight.

A test should pin the single weight first: the result equals the bare value of the formula, with no label and no br. Then a series of three checks the order, the labels and two breaks. After that, a trailing semicolon on a series and on a single weight, and finally 1;;5, 1;x and an empty box, which should all give the red message and no price lines at all.

@@ -3,12 +3,15 @@
  * sub-area list for the selected top area, and it rebuilds the sub-areas whenever the top area
  * changes. GetShippingPrice picks the most specific selected area, fetches the formula for that
  * area and the given shipping method, and evaluates it with the weight, total price and quantity
- * typed in.
+ * typed in. The weight box also takes several weights split by semicolons: the formula is then
+ * evaluated once for each weight and the prices come back one per line, so that the steps of a
+ * formula can be compared at a glance.
  */
 namespace MeltaRo.WebUI.Admin
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -26,11 +29,22 @@
 		protected System.Web.UI.WebControls.TextBox txtWeight;
 		protected System.Web.UI.WebControls.TextBox txtQuantity; 
 		protected System.Web.UI.WebControls.Button btnTest;
+
+		// Splits the weights of a series typed into txtWeight. A comma would not do: decimal.Parse
+		// may take it as part of a number, so "1,000" can already be one weight.
+		private const char WeightSeparator=';';
+		// Goes between the lines of a series. The result is written into the page as HTML, just
+		// like the red message of GetShippingPrice.
+		private const string LineBreak="<br>";
+		private const string WeightHint="One weight, or several split by semicolons, such as 1;5;20";
   
   
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Set on every request, so the hint does not depend on view state.
+			txtWeight.ToolTip=WeightHint;
+
 			if(!IsPostBack)
 			{
 				ShippingAreaDB shippingAreaDB=new ShippingAreaDB();	
@@ -65,6 +79,15 @@
 			reader.Close(); 
 		}
 		
+		/// <summary>
+		/// Works out the price of one shipping method for the selected area and the typed values.
+		/// </summary>
+		/// <param name="shippingID">The shipping method whose formula is evaluated.</param>
+		/// <returns>
+		/// For one weight, the result of the formula and nothing else. For a series, one line per
+		/// weight in the order typed, each made of the weight, a colon and its price. If a value or
+		/// the formula is badly formed, a single red message and no price at all.
+		/// </returns>
 		public string GetShippingPrice(int shippingID) //获取运送价格
 		{
 			ShoppingCartDB shoppingCartDB=new ShoppingCartDB(); 
@@ -77,12 +100,61 @@
 			{
 				// A FormatException from parsing the three text boxes, or from CountExpression,
 				// becomes a red message; other exceptions pass through.
-				return shippingPriceDB.CountExpression(decimal.Parse(txtWeight.Text.Trim()),decimal.Parse(txtPrice.Text.Trim()),int.Parse(txtQuantity.Text.Trim()),expression);
+				decimal[] weights=ParseWeights(txtWeight.Text);
+				decimal totalPrice=decimal.Parse(txtPrice.Text.Trim());
+				int quantity=int.Parse(txtQuantity.Text.Trim());
+				if(weights.Length==1)
+				{
+					return shippingPriceDB.CountExpression(weights[0],totalPrice,quantity,expression);
+				}
+				string[] prices=new string[weights.Length];
+				for(int i=0;i<weights.Length;i++)
+				{
+					prices[i]=shippingPriceDB.CountExpression(weights[i],totalPrice,quantity,expression);
+				}
+				return FormatPriceLines(weights,prices);
 			}
 			catch(FormatException)
 			{
 				return "<font color=red>The weight, the total price and the quantity must be numbers, and the formula well formed</font>";
 			}
+		}
+
+		/// <summary>
+		/// Reads the weight box: one number, or several split by WeightSeparator.
+		/// </summary>
+		/// <remarks>
+		/// Separators left at the end are ignored. An empty box, or a gap before or between
+		/// separators, is not a number, so decimal.Parse raises a FormatException for it.
+		/// </remarks>
+		private decimal[] ParseWeights(string text)
+		{
+			string[] parts=text.Trim().TrimEnd(WeightSeparator).Split(WeightSeparator);
+			decimal[] weights=new decimal[parts.Length];
+			for(int i=0;i<parts.Length;i++)
+			{
+				weights[i]=decimal.Parse(parts[i].Trim());
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Puts each weight of a series next to its price, one pair per line.
+		/// </summary>
+		private string FormatPriceLines(decimal[] weights,string[] prices)
+		{
+			StringBuilder lines=new StringBuilder();
+			for(int i=0;i<weights.Length;i++)
+			{
+				if(i>0)
+				{
+					lines.Append(LineBreak);
+				}
+				// The parsed number is written, not the typed text, so the line shows what the
+				// formula was really given.
+				lines.Append(weights[i].ToString()).Append(": ").Append(prices[i]);
+			}
+			return lines.ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
